The district list test checks its filter with a single lowercase fragment only. It does not cover typing in upper case, a fragment that matches nothing, or clearing the filter to bring the whole list back. These are all things a user does with a filter line, so the test should pin them down.

Today DistrictsAreAReadOnlyListWithAFilterLine inserts three districts and checks the navigator buttons. It then types "св" into the filterADM_NAME text box and expects one row, "Свердловский". That proves a lowercase fragment matches a capitalised name. It says nothing about the reverse, where the user types in capitals. It also does not show that the filter can empty the grid, or that removing the text restores the list. A filter that stuck after being cleared, or that only lowered the row text and not the typed text, would pass this test unchanged.

I want to extend the same test, not add a new one. The data and form are already in place, and each step follows naturally from the last. I keep the existing "св" assertions exactly as they are and continue from there with the same text box, held in a local variable. For checking which names remain I add a small private helper, Column, next to AddQualifier. It returns a column's values in view order as strings, so a whole filtered result can be compared with one Assert.Equal against an array. The replacement test already builds such a list inline from Enumerable.Range and GetRowCellValue, so the helper follows an existing pattern. I leave that inline code alone.

Example values: typing "СЕВ" should leave only "Северный". "Центральный" does not contain that fragment, and "Свердловский" starts "Свер", not "Сев". So the expected array is exactly { "Северный" }. Typing "юг" matches none of the three names, so RowCount should be 0. Clearing the box with TextBox.Clear() should bring RowCount back to 3.

I check only the count after clearing, because the test does not fix the row order of the unfiltered list. I use Clear() rather than assigning an empty literal, because it matches what the user does.

@@ -25,6 +25,12 @@
         {
             // @p0 fills both the name and the description, and status defaults to "A".
             return Convert.ToInt32(DBEngine.Scalar("INSERT INTO CL_SOIL_SUBKIND_ADJ (SSA_NAME, SSA_DESCR, STATUS) VALUES (@p0, @p0, @p1) RETURNING SSA_ID", name, status));
+        }
+
+        private static string[] Column(GridView view, string field)
+        {
+            // Values of one column in the order the view shows them, after any filter.
+            return Enumerable.Range(0, view.RowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, field))).ToArray();
         }
 
         [Fact]
@@ -181,9 +187,19 @@
                 Assert.True(grid.EmbeddedNavigator.Controls.OfType<Button>().First(b => b.Name == "Next").Visible);
                 // "св" matches "Свердловский" but not "Северный", so the filter ignores letter
                 // case.
-                Ui.Find<TextBox>(grid, "filterADM_NAME").Text = "св";
+                var filter = Ui.Find<TextBox>(grid, "filterADM_NAME");
+                filter.Text = "св";
                 Assert.Equal(1, view.RowCount);
                 Assert.Equal("Свердловский", view.GetRowCellValue(0, "ADM_NAME"));
+                // Typing in capitals works too: "СЕВ" keeps only "Северный".
+                filter.Text = "СЕВ";
+                Assert.Equal(new[] { "Северный" }, Column(view, "ADM_NAME"));
+                // A fragment that matches nothing empties the list, and clearing the filter
+                // brings all three districts back.
+                filter.Text = "юг";
+                Assert.Equal(0, view.RowCount);
+                filter.Clear();
+                Assert.Equal(3, view.RowCount);
                 form.Close();
             });
         }
